The call log remove tests can pass without checking anything. Every assertion on the response runs only if the handler calls back, so a handler that stays silent for a remove event still gets a green result. The ordering rule is also weakly covered: one input order is tried, and its subjects happen to sort the same way as the expected result. A missing or duplicate response should fail the tests, and newest-first ordering should hold for any input order, independent of subject text. Existing checks must all remain.

Both response tests build an Action<WebSocketResponse> named callback, put every assertion inside it, and hand it straight to instance.HandleEvent. Nothing after that call looks at what happened. The header comment says so openly: assertions live inside the callback, so they run when the handler invokes it. The unspoken other half is that they do not run when the handler does not.

Take the simplest broken handler, one whose HandleEvent returns without touching its callback. Under the present lines, the single-entry test builds its lambda, calls HandleEvent, and returns. No assertion has executed, no exception has been thrown, and the test framework reports a pass. The check that data contains 2 entries and the loop over keysExpected have contributed nothing to that result.

There is a second, quieter way to lose a failure. An assertion that fails inside the callback throws in the middle of the handler's own call stack. If the handler wraps its work in a catch, or runs the callback on another thread, the failure probably never reaches the test runner. I don't know that this handler does either, but a test should not depend on the good manners of the code it is testing.

So I want to separate delivery from verification. The handler should receive a callback that only records the response, and the existing assertions should then run on the test's own thread against the recorded value. That settles both problems: absence of a response becomes something I can assert on, and an assertion failure travels directly to the framework.

The smallest alternative is a boolean set at the end of each lambda and asserted after HandleEvent. It would catch a silent handler, but it assumes the callback has already finished when HandleEvent returns. If delivery is ever asynchronous, that check fails for the wrong reason. It also leaves the assertions running inside the handler and has to be repeated in every test, so I prefer one shared helper, HandleEventAndVerify.

The helper records into a BlockingCollection, which needs the System.Collections.Concurrent import. TryTake with a timeout suits both possibilities: when the handler calls back synchronously, the response is already there and the take returns at once; when it calls back later, the test waits up to 5000 milliseconds. Only a handler that delivers nothing pays the full wait, and it then fails with a message saying that no response arrived.

With the silent handler again, the new path goes differently. HandleEvent returns, the collection is empty, TryTake gives false after the timeout, and Assert.IsTrue fails. With a handler that answers once, TryTake gives true, the existing lambda receives the response and all its checks run as before. The count left in the collection is 0 and the test passes.

I also want to notice a handler that answers the same event twice, since a receiver would then process the removal twice. After the checks have run, the helper asserts that nothing else is waiting. This is exact for a synchronous handler. For an asynchronous one it only sees extra responses delivered by that moment, and I would rather document that limit than make every passing test sleep to look for a late duplicate.

The existing lambdas can stay as they are, including their names and the order of their checks. Both tests simply pass them to the helper instead of to the handler, with the same event arguments. That keeps every current assertion in place and avoids reindenting long bodies. The comment claiming the callback is the only place where the response can be examined becomes false, though, and so does the matching sentence in the header, so both have to be rewritten.

The ordering coverage has its own gap. The present test feeds one arrangement of three items, and the comment above its HandleEvent call notes that StartTime and Subject are both fields that tell them apart. Its subjects run from should-be-1 to should-be-3, newest to oldest, so a handler that sorted alphabetically by subject would satisfy it just as well as one that sorted by start time.

To close that, I want a second ordering test whose subjects run the other way. Each item is identified by a minute offset, and its subject is that offset behind the prefix minute-. The newest item is then minute-2 and the oldest minute-0. For the input 0, 1, 2, an alphabetical sort gives minute-0, minute-1, minute-2, while the required result is minute-2, minute-1, minute-0, so the wrong key is exposed. A descending subject sort would pass here but fails the existing test, and the pair covers both directions.

Three items have six possible input orders, so I can list them all as data rows rather than pick a favourite. That includes input that is already newest first, which a handler reversing its input would spoil, and input that is oldest first, which a handler leaving its input alone would fail. Separate rows also mean a failure names the exact arrangement that triggers it, which a loop inside one test method would hide.

The start times are worth choosing with some care as well. Beginning at 23:59 on 31 August 2024 and stepping by a minute puts the offsets at 23:59, then 00:00 and 00:01 on 1 September. A comparison on time of day alone would place minute-0 first, and one on the day of the month would do the same, so both mistakes fail. EndTime is the same for every item, which keeps it from helping to decide the order.

I leave two things unpinned on purpose. Items with equal start times have no stated order in these tests, and what an empty removal should produce is not stated either, so asserting on either would turn a guess into a requirement. I still have to confirm that the real handler passes the stricter delivery checks; if it does not, that is a genuine defect the current tests are concealing. The new rows should compare the complete list of subjects, so a lost or duplicated item fails along with a misplaced one.

@@ -2,11 +2,13 @@
  * Unit tests for CallLogRemoveHandler that feed CallLogEventArgs into HandleEvent and inspect the
  * WebSocketResponse delivered to the callback. The expected payload matches the add-handler tests:
  * a data object with exactly success set to true and a callLogs array, a null responseId, and each
- * call log serialized with the same 24 keys. Assertions live inside the callback, so they run when
- * the handler invokes it. Setup creates a new handler before every test, and the ordering test
- * requires the removed items to come back newest first rather than in input order.
+ * call log serialized with the same 24 keys. Responses are captured first and checked afterwards
+ * on the test's own thread, so a handler that never invokes its callback fails the test. Setup
+ * creates a new handler before every test, and the ordering tests require the removed items to
+ * come back newest first whatever the input order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AuraPlugin.SocketHandling.OutgoingHandlers;
@@ -45,8 +47,8 @@
         [TestMethod("Log Remove event with 1 entry")]
         public void LogRemoved()
         {
-            // The callback is the only place the response can be examined, so all checks on it sit
-            // in this lambda.
+            // HandleEventAndVerify runs this lambda on the captured response, so a failed check
+            // reaches the test runner directly instead of passing through the handler.
             var callback = new Action<WebSocketResponse>(res =>
             {
                 Assert.AreEqual(2, res.data.Count);                                 // Expected 'data' should contain 2 entries in json object
@@ -100,7 +102,7 @@
                 });
             });
 
-            instance.HandleEvent(
+            HandleEventAndVerify(
                 callback, 
                 new CallLogEventArgs(new List<AppCallLogItem>()
                 {
@@ -156,8 +158,9 @@
 
             // EndTime and every other set field are equal across the three items, leaving
             // StartTime, one second apart per item, as the only field besides Subject that tells
-            // them apart.
-            instance.HandleEvent(
+            // them apart. The subjects should-be-1 to should-be-3 also sort alphabetically into the
+            // expected order; LogRemovedAndOrderedForAnyInputOrder covers subjects that do not.
+            HandleEventAndVerify(
                 callback,
                 new CallLogEventArgs(new List<AppCallLogItem>()
                 {
@@ -200,5 +203,86 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Feeds three items in each of their six possible orders. Each argument is the minute
+        /// offset of one item, so offset 2 is the newest and must always come out first.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(0, 1, 2)]
+        [DataRow(0, 2, 1)]
+        [DataRow(1, 0, 2)]
+        [DataRow(1, 2, 0)]
+        [DataRow(2, 0, 1)]
+        [DataRow(2, 1, 0)]
+        public void LogRemovedAndOrderedForAnyInputOrder(int first, int second, int third)
+        {
+            var callback = new Action<WebSocketResponse>(res =>
+            {
+                var callLogs = res.data.Value<Newtonsoft.Json.Linq.JArray>("callLogs");
+                var subjects = new List<string>();
+                foreach (var callLog in callLogs)
+                {
+                    subjects.Add(callLog.Value<string>("subject"));
+                }
+
+                // Newest first is the reverse of alphabetical here, so sorting by subject fails.
+                CollectionAssert.AreEqual(
+                    new List<string>() { "minute-2", "minute-1", "minute-0" },
+                    subjects);
+            });
+
+            HandleEventAndVerify(
+                callback,
+                new CallLogEventArgs(new List<AppCallLogItem>()
+                {
+                    CreateItem(first),
+                    CreateItem(second),
+                    CreateItem(third)
+                })
+            );
+        }
+
+        /// <summary>
+        /// Creates an item starting the given number of minutes after 23:59 on the last day of a
+        /// month, so that offsets from 1 upwards fall on the next day and in the next month.
+        /// </summary>
+        private static AppCallLogItem CreateItem(int minute)
+        {
+            return new AppCallLogItem()
+            {
+                Subject = "minute-" + minute,
+                StartTime = DateTime.Parse("2024-08-31T23:59:00").AddMinutes(minute),
+                EndTime = DateTime.Parse("2024-09-01T00:30:00"),
+                CallType = CallType.Unknown,
+                ActionType = CallLogItemActionType.Successful,
+                SourceType = CallLogItemSourceType.ServerConference,
+                MissedCallReason = MissedCallReason.Unknown,
+                CallEvents = new List<AppCallLogItem>().AsReadOnly(),
+                RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly()
+            };
+        }
+
+        private const int ResponseTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Passes the event to the handler, waits for its response and runs the checks on it.
+        /// Fails if no response arrives in time, or if another one is waiting after the checks; a
+        /// duplicate delivered later than that is not noticed.
+        /// </summary>
+        private static void HandleEventAndVerify(Action<WebSocketResponse> verify, CallLogEventArgs args)
+        {
+            var responses = new BlockingCollection<WebSocketResponse>();
+            var capture = new Action<WebSocketResponse>(res => responses.Add(res));
+
+            instance.HandleEvent(capture, args);
+
+            WebSocketResponse response;
+            Assert.IsTrue(
+                responses.TryTake(out response, ResponseTimeoutMilliseconds),
+                "The handler did not deliver a response.");
+            verify(response);
+            Assert.AreEqual(0, responses.Count, "The handler delivered more than one response.");
+        }
     }
 }
